The searches on transaction types that accept a sort field offer no say over direction: a caller names the field and takes whatever order comes back. Anyone who wants the list the other way round has to turn it over after every call. Let callers ask for a descending result from both kinds of sorted search, the one that takes only a value and the one that also takes an operator. Existing sorted calls must keep compiling and keep returning exactly what they return now, and the descriptive comments should stay true.

Both sorted FindBy methods take a Constants.TransactionTypeFields value called sortField and hand it to DataAccessLayer.TransactionTypes.SelectBy, then return the resulting list untouched. Nothing in either signature expresses a direction, so the order is whatever the data layer produces for that field. That is probably ascending, since a bare sort field usually ends up as a plain ordering, but it still has to be checked in the data layer. The need is simple: a screen that shows the list in descending order has no way to say so and must reverse the result itself.

The direction belongs beside the sort field, so I give each sorted search a companion overload with a trailing bool named descending. I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the signature that already compiled callers bind to, while a new overload leaves the present methods and their bodies alone. The new signatures do not compete with the operator form either: in the four-argument case the last argument is a bool in one method and a TransactionTypeFields value in the other, and neither converts to the other.

The obvious alternative is to pass the direction down to SelectBy so the ordering happens at the source. That needs a data-layer method taking a direction, and I have no grounds to assume one exists. Sorting here with a comparison is also possible, but it would need a mapping from each TransactionTypeFields member to a property, plus a decision on how text and missing values compare, and that could disagree with the order the data layer uses. Reversing the list that is already sorted avoids both problems, because the descending result is by construction the mirror of the existing one.

Take a search whose sorted result holds rows with IDs 1, 2 and 3 in that order when sorted by ID. The present three-argument call returns 1, 2, 3, and it still does. The same search with descending set to true returns 3, 2, 1, and with false it returns 1, 2, 3, the very list the data layer gave. The operator form behaves the same way, with the operator string passed along exactly as before.

Ties deserve a word. If two rows A1 and A2 share a sort value and come back ahead of B, the present order is A1, A2, B and the descending one is B, A2, A1. Rows with equal values therefore swap as well. I accept that, since neither signature promises anything about the order among equals, but the comment on the helper should speak of a reversal so that nobody expects ties to hold their place.

I reverse a copy and not the list itself. List.Reverse works in place, and if the data layer ever keeps hold of a list it hands out, reversing that object would flip the order for the next reader. Copying costs one short allocation on what is probably a small lookup table. A null result is passed through in both directions, so asking for descending order does not introduce an exception where the ascending search would simply return null.

Since both overloads need the same step, it goes into one private helper, ApplySortDirection, which keeps the two from drifting apart. The opening comment also has to change: it says each search overload returns the data layer's list as is, which stops being true for a descending sort. The heading above the sorted searches should mention the direction too.

A test should run one sorted search with several matching rows and check that descending gives the exact reverse of the call without a direction, for both the value form and the operator form. It should also check that passing false matches the existing overload element by element, and that an empty result stays empty. Comparing the two calls, and not a fixed list, keeps the test independent of the order the data layer chooses.

@@ -1,7 +1,8 @@
 /*
  * Provides static access to transaction-type records, with each method forwarding straight to
  * DataAccessLayer.TransactionTypes. The search overloads differ only in whether they take an
- * operator string and a sort field, and each returns the data layer's list as is. Save first reads
+ * operator string, a sort field and a sort direction. Each returns the data layer's list as is,
+ * except that a descending sort returns a reversed copy of it. Save first reads
  * by ID and then updates the existing row or inserts a new one, so within one Save those two
  * data-layer calls always happen in that order.
  */
@@ -49,13 +50,25 @@
 
         // ---------------------------------------------
         // Get a list of TransactionTypes by a field name and value
-        // and sorted by another field
+        // and sorted by another field, with an optional
+        // choice of descending order
         // ---------------------------------------------
 
         public static List<TransactionType> FindBy(Constants.TransactionTypeFields fieldName, Object value,
                                                    Constants.TransactionTypeFields sortField)
         {
             return DataAccessLayer.TransactionTypes.SelectBy(fieldName, value, sortField);
+        }
+
+        /// <summary>
+        /// Sorts by the given field; when descending is true, the order is the reverse of the
+        /// overload without a direction.
+        /// </summary>
+        public static List<TransactionType> FindBy(Constants.TransactionTypeFields fieldName, Object value,
+                                                   Constants.TransactionTypeFields sortField, bool descending)
+        {
+            return ApplySortDirection(
+                DataAccessLayer.TransactionTypes.SelectBy(fieldName, value, sortField), descending);
         }
 
         /// <summary>
@@ -66,6 +79,32 @@
                                                    Object value, Constants.TransactionTypeFields sortField)
         {
             return DataAccessLayer.TransactionTypes.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Combines an explicit operator with a sort field and a direction; when descending is
+        /// true, the order is the reverse of the overload without a direction.
+        /// </summary>
+        public static List<TransactionType> FindBy(Constants.TransactionTypeFields fieldName, string operatorType,
+                                                   Object value, Constants.TransactionTypeFields sortField,
+                                                   bool descending)
+        {
+            return ApplySortDirection(
+                DataAccessLayer.TransactionTypes.SelectBy(fieldName, operatorType, value, sortField), descending);
+        }
+
+        // Reverses a copy, so the list handed out by the data layer is never reordered in place.
+        // Rows with equal sort values are reversed too. A null list is passed through.
+        private static List<TransactionType> ApplySortDirection(List<TransactionType> sorted, bool descending)
+        {
+            if (!descending || sorted == null)
+            {
+                return sorted;
+            }
+
+            List<TransactionType> reversed = new List<TransactionType>(sorted);
+            reversed.Reverse();
+            return reversed;
         }
 
         // ---------------------------------------------
